The packed error and event word carries an event code and a channel number, but the hardware constants only supply the two bit masks. Anyone reading the channel has to know by heart how far to shift the masked value, and forgetting it gives a wrong channel. Please let callers get the plain code and the plain channel number from such a word, with the layout defined in one place. Existing constants must keep their values.

PKM describes the layout of the error and event word through two masks. MaskErrorEventCode is 0x01FF and covers the nine low bits, MaskErrorEventChannelNumber is 0xFE00 and covers the seven bits above. For the code, masking is enough. For the channel it is not, because the masked value still sits nine bits too high, and no constant next to the masks says so. The module table code already makes up for this by shifting the masked word right by a literal 9. That number belongs to the word layout just as much as the masks do, so it should live beside them.

A constant for the shift alone would remove the magic number, but every caller would still have to combine mask and shift in the right order. I therefore add ErrorEventChannelNumberShift between the two masks and, at the end of the struct, two static methods: GetErrorEventCode and GetErrorEventChannelNumber. They hold no state and work only on the constants, so they fit a struct that describes the hardware. A separate type for the decoded word would be more than two bit operations justify.

Take the word 0x0605. With the present constants, masking for the code gives 5, which is right, but masking for the channel gives 0x0600, that is 1536, and only a further shift by 9 turns it into 3. With the new methods the same word gives 5 and 3 directly. For 0xFFFF the channel mask alone leaves 65024, while the new methods return 511 for the code and 127 for the channel, the largest values that nine and seven bits can hold.

Both methods take a ushort, which matches the width of the masks, and return int. The bitwise operators promote ushort to int anyway, so no cast is needed, and the result compares with other integer types just as the hand-written expression does. The promoted value is never negative, so the right shift brings in zeros even when the top bit of the word is set. No input is invalid, since every 16-bit word splits into some code and some channel; whether that code or channel means anything remains for the caller to decide.

The masks keep their names and values, so callers that mask and shift by hand compile and behave as before. Moving them over to the new methods is a separate step, and I would first check that the word they hold is a ushort, which it probably is. A test should pin down the boundary between the fields: 0x01FF must give code 511 and channel 0, 0x0200 must give code 0 and channel 1. Adding 0x0605 and 0xFFFF covers a mixed word and the upper limits, including the set top bit.

@@ -54,6 +54,11 @@
         public const ushort MaskErrorEventCode = 0x01FF; // Eventcode: 9 Bits
 
         /// <summary>
+        /// Anzahl der Bits, um die die maskierte Kanalnummer nach rechts zu schieben ist
+        /// </summary>
+        public const int ErrorEventChannelNumberShift = 9; // the eventcode uses the lower 9 bits
+
+        /// <summary>
         /// Bit-Masken zum maskieren der Fehler-und Event-Ereigniscodes: Kanal
         /// </summary>
         public const ushort MaskErrorEventChannelNumber = 0xFE00; // Channelnumber: 7 Bits
@@ -69,5 +74,28 @@
         /// Counted in 1 ms steps, so 200 gives 200 ms.
         /// </summary>
         public const ushort ModbusTimer = 200; //in 1ms
+
+        // ---------------------------------------------------------
+
+        /// <summary>
+        /// Gets the event code out of a combined error/event word.
+        /// </summary>
+        /// <param name="errorEventWord">Word with channel number and event code</param>
+        /// <returns>Event code, 0 to 511</returns>
+        public static int GetErrorEventCode(ushort errorEventWord)
+        {
+            return errorEventWord & MaskErrorEventCode;
+        }
+
+        /// <summary>
+        /// Gets the channel number out of a combined error/event word.
+        /// The value is already shifted and can be compared directly.
+        /// </summary>
+        /// <param name="errorEventWord">Word with channel number and event code</param>
+        /// <returns>Channel number, 0 to 127</returns>
+        public static int GetErrorEventChannelNumber(ushort errorEventWord)
+        {
+            return (errorEventWord & MaskErrorEventChannelNumber) >> ErrorEventChannelNumberShift;
+        }
     }
 }
